The group always starts attributes 197 and 199 at 100, so a page that needs a wider starting range has no way to ask for one. Let whoever constructs the group, with a single name or an array of names, choose both starting amounts. Amounts below 1, or a 197 amount above the 199 amount, should be refused at construction, so the form never opens on a contradictory range. Pages that choose nothing must still start at 100 and 100.

buildRef gives both attributes their starting value with a literal: attr[197].setExpr(100) and attr[199].setExpr(100). Nothing the caller passes reaches those two calls, and the comment above them confirms that the value is fixed. Every instance therefore opens with the lower and upper amount equal. A page that wants to open on a range such as 50 to 200 would have to reach into formRoot.attr itself after buildRef and override what the group has just set, which puts the group's own defaults in somebody else's hands.

The amounts belong with the other construction arguments. A setter would also work, but only if it is called before buildRef, since that is where setExpr runs; a late call would be silently ignored. Constructor arguments are settled before anyone can call buildRef on the finished object. I keep them in two readonly fields initialised to 100, so the existing constructors need no change, and buildRef reads the fields in place of the literals. They are plain ints, as the literal is, so the setExpr calls keep their form.

The group already has a constructor taking one name and one taking an array of names, and I offer the option for both. The single-name form passes a null array along and then sets this.name, which is how the existing pair works. Page__MIRATIA__sid2 constructs this group today; its call still resolves to the constructor it uses now, because the new ones take six arguments.

The two amounts are not independent. The header says the handler exists so that 197 does not stay above 199, and it would be odd for the group to accept a start that breaks its own rule. I don't want to rely on the handler repairing it, because whether "Set" fires for a starting value depends on the form machinery and would have to be checked. Quietly swapping or raising an amount would hide a mistake in the page code, so I throw instead. The lower bound is 1, the same number both restrictions are built with. Checking 197 against 1 and 199 against 197 covers both amounts.

Concretely, with 50 and 200 the attributes start at 50 and 200, where today they can only start at 100 and 100. Equal amounts such as 100 and 100 pass. With 200 and 50 the constructor throws, naming startAmount199; with 0 and 10 it throws, naming startAmount197. The checks run after the chained constructor has created the child fields, which is acceptable because a bad pair is a coding error and the page should not carry on with that group anyway.

I write the exception type with its System prefix. The file imports only LandaRio.Delf.Base, and names like EventHandler, which it takes from there, would probably become ambiguous if System were imported too. Tests should pin the unchanged 100 and 100 for the four-argument constructors, a distinct pair arriving on the right attributes through both new forms, equal amounts being accepted, and the two refusals.

@@ -2,11 +2,15 @@
  * Sets up a group of two radio amount fields (nodes 196 and 198) with paired attributes 197 and
  * 199. buildRef wires the base once, then the children, a "Set" handler, and each attribute's
  * default, restriction and shared observer 232. The handler copies values so that 197 does not
- * stay above 199.
+ * stay above 199. Both attributes start at 100 unless the constructor is given other amounts.
  */
 using LandaRio.Delf.Base;
 
 public class Group__MIRATIA__sid2__Dotterandel : Group {
+	// Start amounts of attributes 197 and 199, applied in buildRef.
+	private readonly int startAmount197 = 100;
+	private readonly int startAmount199 = 100;
+
 	public Group__MIRATIA__sid2__Dotterandel() {}
 
 	public Group__MIRATIA__sid2__Dotterandel(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
@@ -18,6 +22,23 @@
 		subNode = new Section[2];
 		subNode[0] = new Field__RadioAlltidPCodeAmount(formRoot, this, Cache.c1.f118, 196);
 		subNode[1] = new Field__RadioAlltidPCodeAmount(formRoot, this, Cache.c1.f313, 198);
+	}
+
+	public Group__MIRATIA__sid2__Dotterandel(Form formRoot, Section parent, string name, int nodeNo, int startAmount197, int startAmount199) : this(formRoot, parent, (string[])null, nodeNo, startAmount197, startAmount199) {
+		string[] nameArray = {name};
+		this.name = nameArray;
+	}
+
+	// The start amounts must already form a valid range: at least 1, and 197 not above 199.
+	public Group__MIRATIA__sid2__Dotterandel(Form formRoot, Section parent, string[] names, int nodeNo, int startAmount197, int startAmount199) : this(formRoot, parent, names, nodeNo) {
+		if (startAmount197 < 1) {
+			throw new System.ArgumentOutOfRangeException("startAmount197", "The start amount must be at least 1.");
+		}
+		if (startAmount199 < startAmount197) {
+			throw new System.ArgumentOutOfRangeException("startAmount199", "The start amount of 199 must not be below that of 197.");
+		}
+		this.startAmount197 = startAmount197;
+		this.startAmount199 = startAmount199;
 	}
 
 	public override void buildRef() {
@@ -36,11 +57,12 @@
 			)
 		};
 		eventHandler = eventHandlers;
-		// Both attributes start from the fixed value 100 instead of a computed expression.
-		attr[197].setExpr(100);
+		// Both attributes start from a fixed amount instead of a computed expression. It is 100
+		// unless the constructor was given another.
+		attr[197].setExpr(startAmount197);
 		attr[197].setRestriction(new Restriction(ValueInt.New(1), new ActionSend(node[196], "Set", Cache.c2.i568)));
 		attr[197].setObserver(attr[232]);
-		attr[199].setExpr(100);
+		attr[199].setExpr(startAmount199);
 		// This mirrors the restriction on 197, with node 198 and code i689.
 		attr[199].setRestriction(new Restriction(ValueInt.New(1), new ActionSend(node[198], "Set", Cache.c2.i689)));
 		attr[199].setObserver(attr[232]);
